The schema class for CASH_DISBURSE_DIST marks five columns with true, but a caller who wants just those five has to filter the whole field list. What comes back is in alphabetical order, so CURRENCY_ID lands between CONTROL_NO and DIST_NO instead of after ENTRY_NO, where the class declares it. Code that identifies a distribution row probably needs the declared order.

Please let callers get the definitions of these five columns directly, in the order BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO, CURRENCY_ID. The existing field list must keep its contents, its order and its sharing.

The class puts its column definitions into a static SortedList keyed by column name. Each definition carries a boolean as its fourth constructor argument, and five columns pass true: BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID. I take the flag to mean that the column is part of the row's key. That is an inference from the names, so I stay with the word "flagged" in what I write and make no claim about keys in the code.

The need comes from the container. A SortedList remembers only key order, so the sequence of the Add calls is gone as soon as the list is filled. The comment above CURRENCY_ID says as much: the order of the calls does not affect the sorted list. That is harmless for lookup by name, but it means nobody outside the class can recover the sequence in which the flagged columns are declared, even though the source spells it out.

Take a caller that walks Fields today and keeps the flagged entries. It ends up with BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID, DIST_NO, ENTRY_NO, because "CURRENCY_ID" sorts after "CONTROL_NO" and before "DIST_NO". With the new FlaggedFields property the same caller receives BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO, CURRENCY_ID. A lookup such as Fields["CURRENCY_ID"] still gives a definition built from typeof(string), 14, true and 15.

I could write the five names out in a separate constant array, but then the flag and the array would be two statements of the same fact, free to drift apart. Changing the SortedList to an insertion-ordered container is worse, since Fields is typed as SortedList and callers may rely on sorted enumeration. Instead I record each name at the point where the column is declared. A small private helper, AddFlagged, adds the definition to the list and appends the name to a second static list, so one call does both.

The helper accepts a finished FieldObjectDefinition rather than the separate type and numbers. That keeps the constructor calls exactly as they are, with the true still readable on each line, and it spares me from guessing the declared types of the numeric parameters. The price is that the helper does not itself enforce the flag: someone could pass it a definition built with false, or add a new flagged column through plain ret.Add and leave it out of the ordered result. The comments and a test have to cover that.

The fill happens once, inside the lock and before retInit becomes true, so the list of names follows the same protocol as the list of definitions. The new property must therefore read Fields before it touches the names; otherwise a first call on FlaggedFields would find nothing and return an empty result. It then looks each name up and builds a fresh list, so a caller who sorts or clears the result cannot disturb the class. The definitions inside are the same shared instances that Fields hands out. If some caller removed a flagged entry from the shared list, the lookup would throw, which I prefer to silently returning four columns.

I put the property on the class, outside the region for interface members, and do not extend iTableObjectSchema. A new interface member would force every other table class to implement it, and that goes well beyond this table. The consequence is that a caller needs the concrete type to reach the property. The remark at CURRENCY_ID also needs rewording, because the order of the calls now matters for one of the two results.

A test should call FlaggedFields first, before anything reads Fields, and expect five definitions in declared order, comparing each with the instance in Fields under the expected name. It should also clear the returned list and call again, expecting five once more. Last, it should check that Fields still holds 14 entries and that the flagged ones among them match the property's contents, which would catch a flagged column added without the helper.

@@ -2,7 +2,8 @@
  * Declares the 14 columns of CASH_DISBURSE_DIST for Oracle 9.0.3. Five are passed true in the
  * fourth argument: BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID. As in the other
  * table classes, Fields fills a static SortedList once behind a check, a lock on the list and a
- * second check, then returns that shared list.
+ * second check, then returns that shared list. FlaggedFields gives the five columns passed true
+ * in the order named above, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Names of the columns flagged true, in the order they are declared; filled along with ret.
+        private static List<string> flagged = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,10 +44,10 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            AddFlagged("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            AddFlagged("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
+                            AddFlagged("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            AddFlagged("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             // AMOUNT_TYPE is a string with 11 and a last argument of 2, the only
                             // such pairing in this class; POSTING_STATUS and NATIVE use 11 with 1.
@@ -55,9 +59,9 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // CURRENCY_ID is flagged true although it is added after columns
-                            // passed false; the order of Add calls does not affect the sorted
-                            // list.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            // passed false. The order of the calls does not affect the sorted
+                            // list, but FlaggedFields follows it, so CURRENCY_ID comes last there.
+                            AddFlagged("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
                             retInit = true;
                         }
@@ -70,5 +74,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The columns flagged true, in the order they are declared. Each call returns a new list
+        /// holding the same definitions as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FlaggedFields
+        {
+            get
+            {
+                // Fields has to be read first: it fills the list of flagged names.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(flagged.Count);
+                foreach (string name in flagged)
+                {
+                    result.Add(fields[name]);
+                }
+                return result;
+            }
+        }
+
+        // Adds a column flagged true and remembers its place. Call only while ret is locked.
+        private static void AddFlagged(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            flagged.Add(name);
+        }
     }
 }
